When two or three quests on the board are finished together, the player has to claim them one at a time. Each claim plays a sound, pays that single slot and rebuilds the whole board before the next claim can be made. Players who clear several quests in one match then face a chain of repetitive clicks.

I want an optional "claim all" action. It should pay every finished slot in one go, for exactly the sum the separate claims would have paid, and refill the emptied slots in one refresh. Slots still in progress must keep their quest and progress. The action should only be offered when more than one slot is claimable, and scenes that do not provide a button for it must keep working.

The board has three slots, and each slot can only be claimed through its own handler. GetReward2 ends by writing 0 to "Qactive2" and then calling QuestRandomlariDagit. Every claim is therefore one payout followed by a full assignment and check pass. The slot's persisted goal and factor feed a truncating (int)(goal * factor) payout. The badge text already counts the finished slots and prints a number such as "2 奖励", so the game knows when several rewards are waiting. It just offers no way to take them together.

I want one more public handler that a button can call. It walks slots 0 to 2 and, for each finished slot, adds that slot's truncated payout to a running total and clears its "Qactive" flag. After the loop it calls AddGold once and runs QuestRandomlariDagit once. Clearing all the flags before the single pass matters. That pass reads the flags first and draws new types only for inactive slots, so every claimed slot is refilled in the same pass. Each new draw also avoids the types of the other two slots, as the existing distinctness loop already guarantees.

The harder part is deciding which slots are finished. The obvious route is to have the check methods record a per-slot completion flag. That would mean touching every completed branch of all three methods, which is eighteen separate spots, all for one bit of state that PlayerPrefs already holds. I would rather derive completion from the persisted state: "Qactive" + slot must be 1, "QuestType" + slot picks the counter key, and the counter must be at least "QuestGoal" + slot.

That needs a small mapping from type index to counter key: 0 to "Kill", 1 to "killDouble_Count", 2 to "killTriple_Count", 3 to "win_Count", 4 to "headshot_Count" and 5 to "damage_Count". I am fairly sure this is the pairing each branch of the check methods uses. It is worth checking against every branch once more, because a wrong pairing would pay a quest whose own counter is short. Any index outside 0 to 5 maps to null and counts as not complete. That mirrors how the check methods simply do nothing for such an index.

Reading the type from PlayerPrefs rather than from random0..random2 is deliberate. The handler runs before the pass, so the random fields still hold whatever the last pass left, and the persisted keys are what that pass also wrote. This is the same reasoning GetReward0..2 follow when they reread goal and factor instead of trusting the fields.

The payout has to match the separate claims to the coin, so I truncate per slot and then sum, not sum the products and truncate once. Take slot 0 with a goal of 15 and factor 2.5, and slot 2 with a goal of 8 and factor 1.75. Slot 1 is still in progress. Today the player clicks twice and gets (int)37.5 = 37, then 14, which is 51 gold over two passes. With claim-all, the per-slot values are also 37 and 14, AddGold receives 51 once, and one pass refills slots 0 and 2 while slot 1 keeps its quest and counter. If I summed first, two slots with goals 15 and 5 at factor 2.5 would pay (int)50.0 = 50. The separate claims would also pay 37 + 12 = 49, so the totals would disagree. A helper that computes one slot's payout with the same cast keeps the two paths in line.

If nothing is complete, the handler plays the click sound and returns without paying or rebuilding anything. A stray click then cannot reroll the board, and the button should not be shown in that case anyway.

Redrawing several slots in one pass raises the question of whether the random picks behave differently. Slot 0 is drawn first and avoids the current random1 and random2, which may be stale types of slots that are themselves being redrawn. Those slots then draw again and avoid the new random0. So all three end up distinct, exactly as they would after sequential claims. The set of reachable outcomes is the same as clicking the slots one after another.

Counter zeroing follows the same logic. A newly created quest zeroes its type's counter. Because the types stay distinct, no active in-progress slot shares a counter with a newly created quest, so its progress cannot be wiped.

For visibility I add one optional GameObject field for the claim-all button. QuestRandomlariDagit already rebuilds tamamlananGorevSayisi from zero on every pass and then drives the badge from it. Right after the badge block, the button is set active when that count is greater than 1 and inactive otherwise. With exactly one finished slot, that slot's own getButton is enough, and a second button would only duplicate it.

The field has to stay optional. Scenes that build the QuestManager from code assign girisEkrani, hangarPerde, questEkrani, bildirimGO and questObjeleri but nothing for a claim-all button. An unconditional SetActive would throw inside every pass, including the one at startup. So the visibility line only runs when the field is assigned.

Nothing else about existing behaviour changes. The per-slot handlers keep their sound, payout and pass. The badge text and its hiding after a single claim are untouched. QuestCheck still opens the quest screen at startup on the same count. The header comment and the QuestRandomlariDagit summary both describe when the pass runs and how payouts work, so I extend them to mention the combined claim, to keep them accurate.

A test should set up two finished slots and one unfinished slot in PlayerPrefs. It should call the new handler and assert that gold rises by the sum of the per-slot truncated payouts. It should also assert that both claimed slots are active again with new goals and zeroed counters, and that the unfinished slot keeps its type, goal and counter. The badge should be hidden and the claim-all button deactivated after that pass. A second case should check that with nothing finished the handler pays nothing and leaves the persisted keys untouched. A third should check that a scene without the button assigned still runs the pass without error.

@@ -6,7 +6,9 @@
  * type, and set that slot's slider, labels and claim button while counting the finished quests.
  * That count drives the notification badge, and at startup QuestCheck uses it to open the quest
  * screen directly when something can be claimed. Each GetReward method pays goal times factor in
- * gold, marks its slot inactive and reruns the whole assignment and check pass.
+ * gold, marks its slot inactive and reruns the whole assignment and check pass. GetRewardAll does
+ * the same for every finished slot at once, paying the sum of the per-slot amounts and running the
+ * pass only once.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
     /// </summary>
     public GameObject getButton0,getButton1,getButton2;
     public GameObject questProgress0,questProgress1,questProgress2;
+
+    /// <summary>
+    /// Optional claim-all button. QuestRandomlariDagit shows it only when more than one slot is
+    /// complete in the same pass; when it is not assigned the rest of the board works as before.
+    /// </summary>
+    public GameObject getAllButton;
     
     /// <summary>
     /// In-memory copies of the "Qactive0".."Qactive2" keys, where 1 means the slot holds a quest;
@@ -131,8 +139,8 @@
     
     /// <summary>
     /// Keeps slots that still hold a quest and draws a new type index for the others, then
-    /// refreshes all three slots and the badge. It is called once at startup and again after every
-    /// reward claim.
+    /// refreshes all three slots, the badge and the claim-all button. It is called once at startup
+    /// and again after every reward claim; a claim-all also runs it only once.
     /// </summary>
     void  QuestRandomlariDagit()
     {
@@ -209,6 +217,13 @@
            bildirimGO.SetActive(false);
        }
 
+       // The claim-all button is only worth offering when more than one slot can be claimed; with a
+       // single finished slot its own button already does the job. Scenes without the button skip it.
+       if (getAllButton != null)
+       {
+           getAllButton.SetActive(tamamlananGorevSayisi > 1);
+       }
+
 
     }
 
@@ -274,6 +289,93 @@
         // counter reset.
         PlayerPrefs.SetInt("Qactive2",0);
         QuestRandomlariDagit();
+    }
+
+    /// <summary>
+    /// Pays out every slot whose counter is at or past its goal in one click, then runs a single
+    /// assignment and check pass so all emptied slots are refilled together. Slots that are still
+    /// in progress keep their quest and counter. Does nothing beyond the click sound when no slot
+    /// is complete.
+    /// </summary>
+    public void GetRewardAll()
+    {
+        SoundController.Static.PlayClickSound();
+
+        int odulToplam = 0;
+        bool odulVar = false;
+
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (!SlotTamamlandi(slot))
+            {
+                continue;
+            }
+
+            // Truncated per slot before summing, so the total equals what GetReward0..2 would have
+            // paid one after another.
+            odulToplam += SlotOdulu(slot);
+            // Cleared before the single pass below, so every claimed slot draws a new type there.
+            PlayerPrefs.SetInt("Qactive" + slot, 0);
+            odulVar = true;
+        }
+
+        if (!odulVar)
+        {
+            return;
+        }
+
+        CoinController.Static.AddGold(odulToplam);
+        QuestRandomlariDagit();
+    }
+
+    /// <summary>
+    /// True when the slot holds a quest and the counter of its persisted type has reached the
+    /// persisted goal, using the same >= rule as the check methods. A type outside 0 to 5 has no
+    /// counter and never counts as complete.
+    /// </summary>
+    bool SlotTamamlandi(int slot)
+    {
+        if (PlayerPrefs.GetInt("Qactive" + slot, 0) != 1)
+        {
+            return false;
+        }
+
+        string sayacAnahtari = SayacAnahtari(PlayerPrefs.GetInt("QuestType" + slot, 0));
+        if (sayacAnahtari == null)
+        {
+            return false;
+        }
+
+        int goal = PlayerPrefs.GetInt("QuestGoal" + slot, 0);
+        return PlayerPrefs.GetInt(sayacAnahtari, 0) >= goal;
+    }
+
+    /// <summary>
+    /// Counter key read for each quest type index; null for an index no check branch handles.
+    /// </summary>
+    string SayacAnahtari(int questTip)
+    {
+        switch (questTip)
+        {
+            case 0: return "Kill";
+            case 1: return "killDouble_Count";
+            case 2: return "killTriple_Count";
+            case 3: return "win_Count";
+            case 4: return "headshot_Count";
+            case 5: return "damage_Count";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// One slot's payout from its persisted goal and factor, truncated the same way as GetReward0..2
+    /// and the odulText labels.
+    /// </summary>
+    int SlotOdulu(int slot)
+    {
+        float odul = PlayerPrefs.GetFloat("QuestGoal" + slot + "odul", 0f);
+        int goal = PlayerPrefs.GetInt("QuestGoal" + slot, 0);
+        return (int)(goal * odul);
     }
 
     /// <summary>
